The model entity version and model cross-reference queries in the in-memory provider repeat themselves. Both version-name queries and the entity-to-entity query each spell out their own scan of the store and their own model test, the prefix search lowers the caller's text again for every candidate, and fetching a cross reference by key looks the key up twice. A change to how rows are matched to a model has to be made in several places. Each provider should state that rule once, with the same results, order, laziness and null handling as today.

Both version-name queries open with the same foreach over MemoryDB.Database.ModelEntityVersions.Values and the same first condition, modEntityVersionData.UdmModelKey == udmModel. Only the second half of each condition says what the query is really about: an equality test that ignores case in one, a prefix test in the other. GetByUdmModelToEntityFromEntity has the same shape over ModelCrossReferences, with the two entity comparisons tacked on after the model comparison. The model rule is therefore written out again beside each name or entity rule, and the long conditions hide the part that differs.

For cross references the answer is already there. GetByUdmModel takes a UdmModelKey and its summary promises every cross reference in the model, so the entity query can loop over that sequence and keep only the ToEntityKey and FromEntityKey tests. Looping over GetByUdmModel(udmModel) is already done elsewhere in the provider code, so this follows an existing habit. I extend its summary to say the entity query depends on it, because anyone who changes the model test there now changes both queries.

For versions I add a small private iterator, EnumerateVersionsOfModel, next to the two name queries. A single generic filter shared by both providers is tempting, but it would need the collection and a key selector passed in. The caller would then read MemoryDB.Database when it builds the arguments, and every call site would grow a lambda to save one comparison. Two short iterators, each tied to its own store, are easier to read.

Laziness is the point I most want to protect. All these methods use yield return, so nothing touches the dictionary until the caller enumerates. LINQ's Where directly on the Values property, in a method without yield, would fetch Database and Values at the moment of the call, which could matter if the database object is replaced between the call and the loop. By keeping yield in the outer methods and in the new iterator, the store is still read on the first step of the enumeration, and rows still come out in the order Values gives them.

The prefix query also evaluates modelEntityVersionName.ToLower() inside the condition, once for every version of the model. I work the prefix out once before the loop, as an empty string when the argument is null or empty and as the lowered text otherwise. The loop then checks prefix.Length == 0 before it looks at Name. That guard has to stay even though every string starts with the empty string: today a stored version with a null Name is returned when no prefix is given, and without the guard it would throw. I keep ToLower and StartsWith as they are rather than move to a StringComparison overload, since culture rules could make the two differ on unusual text.

Take model A with versions "Version1" and "Draft", and model B with "Version2". Asking for A with "VER" currently lowers "VER" twice, once for each version of A, and yields "Version1". Under the new lines "ver" is computed once and the result is again just "Version1". Asking for A with null yields "Version1" and "Draft" both ways, and asking the exact query for "DRAFT" in A still yields "Draft".

Get calls ContainsKey and then the indexer with the same key, which is two lookups for one question. TryGetValue answers it in one. A stored key returns its data as before, and an absent key still returns null, which I keep explicit in the conditional. The store is probably an ordinary dictionary, so a null key should be rejected by either route.

Tests should pin down the cases above, including the null Name with an empty prefix, and an absent key giving null from Get. For the entity query, a reference from X to Y should be found only with the arguments in the right order and only under its own model. One further test should obtain a result, add a matching row, and only then enumerate, expecting the new row to appear; that guards the lazy reading for both providers.

@@ -22,8 +22,8 @@
             /// </summary>
             public IEnumerable<ModelEntityVersionData> GetModelEntityVersions(UdmModelKey udmModel, string modelEntityVersionName)
             {
-                foreach (ModelEntityVersionData modEntityVersionData in MemoryDB.Database.ModelEntityVersions.Values)
-                    if (modEntityVersionData.UdmModelKey == udmModel && string.Compare(modEntityVersionData.Name, modelEntityVersionName, ignoreCase: true) == 0)
+                foreach (ModelEntityVersionData modEntityVersionData in EnumerateVersionsOfModel(udmModel))
+                    if (string.Compare(modEntityVersionData.Name, modelEntityVersionName, ignoreCase: true) == 0)
                         yield return modEntityVersionData;
             }
 
@@ -33,8 +33,23 @@
             /// </summary>
             public IEnumerable<ModelEntityVersionData> GetModelEntityVersions_StartsWith(UdmModelKey udmModel, string modelEntityVersionName)
             {
+                string prefix = string.IsNullOrEmpty(modelEntityVersionName) ? string.Empty : modelEntityVersionName.ToLower();
+
+                // The length test comes first so that a version without a name is still returned
+                // when no prefix is given.
+                foreach (ModelEntityVersionData modEntityVersionData in EnumerateVersionsOfModel(udmModel))
+                    if (prefix.Length == 0 || modEntityVersionData.Name.ToLower().StartsWith(prefix))
+                        yield return modEntityVersionData;
+            }
+
+            /// <summary>
+            /// The model test shared by the name queries above. It is an iterator so that the
+            /// store is not read before the caller enumerates.
+            /// </summary>
+            private static IEnumerable<ModelEntityVersionData> EnumerateVersionsOfModel(UdmModelKey udmModel)
+            {
                 foreach (ModelEntityVersionData modEntityVersionData in MemoryDB.Database.ModelEntityVersions.Values)
-                    if (modEntityVersionData.UdmModelKey == udmModel && (string.IsNullOrEmpty(modelEntityVersionName) || modEntityVersionData.Name.ToLower().StartsWith(modelEntityVersionName.ToLower())))
+                    if (modEntityVersionData.UdmModelKey == udmModel)
                         yield return modEntityVersionData;
             }
         }
@@ -47,9 +62,8 @@
             /// </summary>
             public ModelCrossReferenceData Get(ModelCrossReferenceKey modelCrossReference)
             {
-                if (MemoryDB.Database.ModelCrossReferences.ContainsKey(modelCrossReference))
-                    return MemoryDB.Database.ModelCrossReferences[modelCrossReference];
-                return null;
+                ModelCrossReferenceData mcrData;
+                return MemoryDB.Database.ModelCrossReferences.TryGetValue(modelCrossReference, out mcrData) ? mcrData : null;
             }
 
             /// <summary>
@@ -58,13 +72,15 @@
             /// </summary>
             public IEnumerable<ModelCrossReferenceData> GetByUdmModelToEntityFromEntity(UdmModelKey udmModel, UdmEntityKey toEntity, UdmEntityKey fromEntity)
             {
-                foreach (ModelCrossReferenceData mcrData in MemoryDB.Database.ModelCrossReferences.Values)
-                    if (mcrData.UdmModelKey == udmModel && mcrData.ToEntityKey == toEntity && mcrData.FromEntityKey == fromEntity)
+                foreach (ModelCrossReferenceData mcrData in GetByUdmModel(udmModel))
+                    if (mcrData.ToEntityKey == toEntity && mcrData.FromEntityKey == fromEntity)
                         yield return mcrData;
             }
 
             /// <summary>
             /// Returns every cross reference in the model, regardless of the entities involved.
+            /// GetByUdmModelToEntityFromEntity narrows this sequence, so a change to the model
+            /// test here applies to both queries.
             /// </summary>
             public IEnumerable<ModelCrossReferenceData> GetByUdmModel(UdmModelKey udmModel)
             {
